The width code still works through untyped containers and unchecked casts, although every item it handles is a Width. The nearest-width search also spells out the same distance calculation three times and carries a separate shortcut for exact matches, so a simple rule takes a lot of reading. Please simplify it so that the compiler checks the element types and the meaning of "nearest" is stated once. Results must not change: ties still go to the earlier width, an empty collection still throws, and the list of width texts keeps its content and order.

The collection is a keyed collection of Width with a double key, so the element type is known everywhere. Even so, ToStringArray gathers its texts in an ArrayList and casts the result of ToArray(typeof(string)) back to string[]. GetNearest casts the collection itself to the non-generic IList and then turns each element back into a Width with "as". Apart from the positional indexer that the IList cast gives GetNearest, none of this buys anything: it only moves type checking from the compiler to run time.

The "as" casts are the weaker half of that. In GetNearest and in the clone method of Width, the result of "as" is used straight away without a null check. If the type were ever wrong, the failure would be a null reference somewhere later and not a cast error at the cause. For MemberwiseClone the type is always right, since it returns an object of the same runtime type, so a direct cast gives the same object and says plainly what is expected.

The search has its own problem. Math.Abs of a width's value minus the requested value appears once for the starting width, once in the comparison and once more when a better width is taken. Around that sits an index loop starting at 1 with a check at the top of each pass that returns early on an exact match. The rule is simply "the smallest distance wins, the first one on a tie", but a reader has to assemble it from four pieces.

The tempting simplification is to drop the IList cast and write this[0]. That would be a bug. The keyed collection declares an indexer on its key type, here double, and an int converts implicitly to double. C# prefers an applicable indexer on the more derived class over one from its base, so this[0] means "the width whose key is 0.0", not "the first width". With widths 20 and 40 it would throw for a missing key. The cast to IList probably exists for exactly this reason, though nothing there says so.

The protected Items property of the base collection solves it cleanly. It is a typed IList of Width with only a positional indexer, so Items[0] is the first width and needs no cast. I put a short comment beside it, because the next person to tidy this method will have the same idea about this[0].

For the rest of the search I use foreach over the collection. It visits the first width again, which is harmless: its distance is compared with itself, and the comparison is strictly less than, so nothing is replaced. The distance goes into a small private static method, GetDistance, and each candidate's distance is held in a local so that it is not worked out twice. I prefer this to a LINQ ordering, which would sort the widths to find one of them and make the tie rule depend on knowing that the sort is stable.

The early return on an exact match can go without changing the answer. Once a width equal to the request is held, the distance is 0, and no absolute value is less than 0, so every later width is refused. The cost is that the loop runs to the end in that case, one subtraction and one comparison per remaining width. A list of material widths is probably short, so I accept that for the simpler loop.

Take widths 20, 40 and 60 with a request for 45. Today the search starts at 20 with distance 25, moves to 40 with distance 5, rejects 60 with distance 15 and returns 40. The new loop compares 20 with itself, 25 against 25, and keeps it, then takes 40 and rejects 60, so it also returns 40. For a request of 20, today's loop returns 20 on its first pass through the equality check; the new one holds distance 0, refuses 20 and 40 against the others, and returns the same 20.

The edges need the same care. With 20 and 40 and a request for 30, both distances are 10, and the strict comparison keeps 20 as the existing comment promises. On an empty collection, reading position 0 still throws an out-of-range error, since both routes end at the same underlying list. If the request is NaN, every distance is NaN and every comparison is false, so the first width comes back before and after.

ToStringArray becomes a List of string, sized by Count, and returns its ToArray. It still calls ToString() on the value without a culture, so the texts follow the current culture exactly as they do now; changing that would be a different decision. An empty collection still gives an empty string array. With ArrayList and IList both gone, the System.Collections import has no use left and gives way to System.Collections.Generic.

I leave the shape of Width alone, including its m_parent field. The controller that reads widths from the database places cloned collections in a cache with a file cache type, and whether anything there depends on field names still has to be checked. Keeping the fields avoids the question, and every public signature stays the same, so MaterialSizes and the controller go on cloning collections as before.

A test should pin down the nearest search with a value between widths, an exact match on the first and on a later width, a tie, a request outside the range at both ends, and the exception on an empty collection. A collection without a zero width is enough to catch a slip back to this[0]. For ToStringArray, one case with two widths checks content and order, and one empty case checks that an array comes back and not null.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SmartAssembly.Attributes;
 
@@ -37,7 +37,7 @@
 		{
 			// The shallow copy shares no parent: the parent is cloned too, so editing the copy
 			// leaves the source intact.
-			Width clone = MemberwiseClone() as Width;
+			Width clone = (Width)MemberwiseClone();
 
 			if (m_parent != null)
             {
@@ -59,6 +59,14 @@
 			return item.Value;
 		}
 
+		/// <summary>
+		/// Absolute difference in mm between a width and the requested value
+		/// </summary>
+		private static double GetDistance(Width width, double value)
+		{
+			return Math.Abs(width.Value - value);
+		}
+
 		/// <summary></summary>
 		public WidthCollection CloneValues()
 		{
@@ -73,14 +81,14 @@
 		/// <summary></summary>
 		public string[] ToStringArray()
 		{
-			ArrayList ar = new ArrayList();
+			List<string> values = new List<string>(Count);
 
 			foreach (Width width in this)
 			{
-				ar.Add(width.Value.ToString());				
+				values.Add(width.Value.ToString());
 			}
 
-			return (string[])ar.ToArray(typeof(string));
+			return values.ToArray();
 		}
 
 		/// <summary></summary>
@@ -88,25 +96,20 @@
 		{
 			// Throws on an empty collection. Ties keep the earlier width: with 20 and 40, a
 			// request for 30 returns 20.
-			IList items = (IList)this;
-			Width result = items[0] as Width;
+			// Items reads by position. this[0] would look up the key 0.0 instead, as an int
+			// converts to the double key.
+			Width result = Items[0];
+			double diff = GetDistance(result, value);
 
-			double diff = Math.Abs(result.Value - value);
+			foreach (Width width in this)
+			{
+				double widthDiff = GetDistance(width, value);
 
-			for(int i = 1; i < items.Count; i++)
-			{
-				// Stops early once an exact match is held, as no later width can be closer.
-				if (result.Value == value)
+				// Only a strictly closer width replaces the held one, so an exact match stays.
+				if (widthDiff < diff)
 				{
-					return result;
-				}
-				
-				Width candidateWidth = items[i] as Width;
-
-				if(Math.Abs(candidateWidth.Value - value) < diff)
-				{
-					result = candidateWidth;
-					diff = Math.Abs(result.Value - value);
+					result = width;
+					diff = widthDiff;
 				}
 			}
 
